When a connection config file is loaded and then saved again, everything in it except the six settings this class manages disappears. A comment left by an administrator, or an additional setting for the connection, is lost as soon as the certificate path is corrected, because that correction rewrites the file. Saving settings that were loaded from a file should keep its other non-blank lines, unchanged and in their original order, after the six managed settings. Those six must keep their present order and form, and none may end up in the file a second time through a leftover line. Blank lines need not survive.

The class treats the config file as six known keys and nothing more. On reading, the chain of StartsWith tests ends with the KEY_SIC_NAME branch, and a line that matches no key falls through without a trace. On writing, the text is built from the six fields, and WriteAllText replaces whatever file is there. The comment in writeToFile even says that other lines of a file read earlier are not kept, so the loss is known behaviour rather than a slip.

It matters because the rewrite is not always something a user asks for. The header says that updateSslcaFilePath repoints the certificate path and rewrites the file, and the service calls that method on the live config path, next to its checks of the loaded values. So a change meant for one value can quietly strip an administrator's comment or an extra connection setting.

Take a file that holds the six settings plus the lines "# primary gateway" and "lea_server port 18184". Neither extra line begins with a managed key followed by a space, so today neither sets a field and both are missing after the next save. With the new lines both go into otherLines as they are read, and writeToFile puts them after the opsec_entity_sic_name line, comment first, each ending with CRLF.

I considered patching the file in place, replacing only the lines whose key is known and leaving the rest where they stand. That would keep a comment next to the setting it describes. But it makes writeToFile depend on the state of the target file, and the same method also serves to write a file from an object filled in on a form. It would also give up the fixed order of the six keys. Appending the carried lines keeps writing a pure function of the object, at the price that a comment may move away from its setting. I accept that price.

The delicate part is deciding what counts as another line. A plain else would be wrong. If authPort is empty, writeToFile emits "lea_server auth_port " with nothing after the space, and on reading that is trimmed to "lea_server auth_port", which no longer begins with the key plus a space. A plain else would carry it along, and once authPort is set to 18184 the saved file would hold both "lea_server auth_port 18184" and the bare leftover. Today the bare line simply vanishes, and it has to keep doing so.

The same goes for a managed key spelled with a tab or with two spaces, such as "opsec_sic_name" followed by a tab and a value. The chain does not accept it as a setting, and I leave that alone, since accepting it would change what loading yields. Carrying it over would be worse than dropping it, though, because it would sit below the line written from the field and might contradict it. So isFieldLine collapses each run of whitespace to one space before comparing with the key list, and it treats both a bare key and a key with a value as belonging to the class. The collapsed text serves only the comparison.

The carried text is the line as read, not its trimmed form, so indentation survives. Blank lines are skipped, as they carry no information once the surrounding lines have moved. The result is stable: loading a saved file and saving it again finds the same other lines in the same order, so nothing piles up over repeated rewrites. A commented-out setting such as "# opsec_sic_name" starts with the hash sign and is kept as a comment.

The list stays private. The forms fill in and compare the individual string properties, and nothing there needs the extra lines. An object made with the parameterless constructor has an empty list, so its output is exactly the six lines it is now. The consequence is that a form which builds a fresh object and saves it over an existing file still drops the other lines; keeping them there would need that form to load the file first, which is a separate decision.

An object loaded from one file and written to another path takes its extra lines along. That seems right to me, since a copy used to test a connection should behave like the source, but it is a difference a caller could notice. The key list repeats the six constants, so a future key has to be added there as well, and the comment on it says so.

A test should load a file with a comment, an unknown setting and a blank line, save it, and check the six lines followed by the two others. It should save and reload once more and expect identical text. It should also start from an empty authPort, set it after loading, and find exactly one auth_port line, with the tab-separated spelling of a managed key as a further case.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a connection config file as plain strings and converts between them and
  * the file. The path constructor starts from the defaults of the parameterless one and overwrites
- * each field whose key starts a line. writeToFile writes six keys back in a fixed order. isValid
+ * each field whose key starts a line; other non-blank lines are kept aside as they are. writeToFile
+ * writes six keys back in a fixed order, followed by the lines kept aside. isValid
  * and isValidSslcaFilePath check the loaded values, updateSslcaFilePath repoints the certificate
  * path and rewrites the file, and updateLeaName derives leaName from opsecSicName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,23 @@
         private const string KEY_ENTITY_SIC_NAME = "lea_server opsec_entity_sic_name";
         private const string KEY_SSLCA_FILE = "opsec_sslca_file";
         private const string KEY_SIC_NAME = "opsec_sic_name";
+
+        /// <summary>
+        /// All keys that writeToFile writes from the fields. A key added above belongs here too,
+        /// otherwise its unmatched lines would be carried over next to the written one.
+        /// </summary>
+        private static readonly string[] FIELD_KEYS =
+        {
+            KEY_IP,
+            KEY_AUTH_PORT,
+            KEY_AUTH_TYPE,
+            KEY_ENTITY_SIC_NAME,
+            KEY_SSLCA_FILE,
+            KEY_SIC_NAME
+        };
+
+        /// <summary>読み込んだファイルのうち、上記の項目以外の行（コメントなど）</summary>
+        private readonly List<string> otherLines = new List<string>();
 
         /// <summary>管理サーバーのIPアドレス</summary>
         public string host { get; set; }
@@ -95,6 +114,11 @@
                 {
                     opsecSicName = getValue(str, KEY_SIC_NAME);
                 }
+                else if (str.Length > 0 && !isFieldLine(str))
+                {
+                    // Kept untrimmed, so that writeToFile can put the line back as it was.
+                    otherLines.Add(line);
+                }
             }
         }
 
@@ -103,6 +127,24 @@
             // Takes the text after the key, trims spaces, then strips CHAR_DQUOT from both ends:
             // opsec_sic_name "CN=abc,O=x" gives CN=abc,O=x.
             return line.Substring(key.Length).Trim().Trim(FstaffCommon.CHAR_DQUOT);
+        }
+
+        /// <summary>
+        /// writeToFileが自分で書き込む項目の行か（値のない行や、空白の入れ方が違う行も含む）
+        /// </summary>
+        private static bool isFieldLine(string line)
+        {
+            // Each run of spaces or tabs counts as one space, so a key without a value or with
+            // unusual spacing is still recognized and does not end up in the file twice.
+            string str = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string key in FIELD_KEYS)
+            {
+                if (str == key || str.StartsWith(key + " ", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,8 +208,8 @@
             // The folder is created first so the file can be written to a new location.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             StringBuilder sb = new StringBuilder();
-            // Only these six keys are written, in this order, each ending with CRLF; any other
-            // lines of a file read earlier are not kept, and leaName is not saved.
+            // These six keys always come first, in this order, each ending with CRLF; leaName is
+            // not saved.
             sb.Append(KEY_IP + " " + host + FstaffCommon.CRLF);
             sb.Append(KEY_AUTH_PORT + " " + authPort + FstaffCommon.CRLF);
             sb.Append(KEY_AUTH_TYPE + " " + authType + FstaffCommon.CRLF);
@@ -176,6 +218,12 @@
             // reading, so the values round-trip.
             sb.Append(KEY_SIC_NAME + " " + FstaffCommon.CHAR_DQUOT + opsecSicName + FstaffCommon.CHAR_DQUOT + FstaffCommon.CRLF);
             sb.Append(KEY_ENTITY_SIC_NAME + " " + FstaffCommon.CHAR_DQUOT + opsecEntitySicName + FstaffCommon.CHAR_DQUOT + FstaffCommon.CRLF);
+            // The other lines of the file read by the constructor follow in their original order;
+            // there are none when the object was not loaded from a file.
+            foreach (string line in otherLines)
+            {
+                sb.Append(line + FstaffCommon.CRLF);
+            }
             // WriteAllText replaces any existing file.
             File.WriteAllText(path, sb.ToString(), FstaffCommon.LEA_CONF_ENCODING);
         }
